Inputs from an external source describe nested types wrongly. For an array whose elements are themselves arrays, the element count and the lengths cover only the inner array, although the reported base type is the innermost one. Joining such an input to the oversampling context therefore starts from too few elements. An array of an enum also reports the enum's own name as base type, while a plain enum reports its underlying type. Count, lengths and base type name should describe the whole nesting down to the innermost type. Types without such nesting must keep reporting what they report today.

The type properties of an input are filled by UpdateTypeProperties, which takes the resolved type, switches on its category and calls itself on the base type for sub-ranges and arrays. Recursion is a fair way to reach the innermost type, but each level writes straight into the same members of the input. Whatever a deeper level writes replaces what the outer level wrote, and nothing combines the two.

For readability that is right, because only the innermost type decides it. For the array figures it is wrong. The array case assigns NumSubSymbols from TotalElementCount and ArrayLength from ToLengthArray, then recurses. When the base type is another array, the same two assignments run again and the outer array leaves no trace beyond IsArray being true.

Take ARRAY [0..1] OF ARRAY [0..2] OF INT. The first pass sets NumSubSymbols to 2 and the base name to the inner array's type name. The second pass sets NumSubSymbols to 3 and the base name to INT, and the third sets the readable flag. The input ends up claiming 3 elements of INT where the type holds 6. ArrayLength, assuming ToLengthArray gives one entry per dimension as its name suggests, is 3 alone rather than 2 and 3.

This matters most in AddToOversamplingContext, which checks IsArray and NumSubSymbols and then hands the input to the container. The container probably uses the count to split one value into samples, so a count that ignores the outer array would give it the wrong split. I can't confirm that from these lines, so it still has to be checked against CreateOversamplingInput. The figure is inconsistent with the base type name either way.

The enum case has a related fault. It reads the base name from SymbolType, the property holding the outermost type, instead of from the symbolType parameter it was called with. For a plain enum the two are the same object and the answer is right. Inside an array they differ: for ARRAY [0..3] OF E_State, with E_State based on INT, SymbolType is the array, so its base reference names E_State. A plain E_State input reports INT. With two array levels around the enum, the name reported would even be that of the inner array.

The smallest repair would be to multiply inside the array case and to swap SymbolType for symbolType in the enum case. I don't like the multiplication there, because the method would have to know whether it is at the outermost array or deeper, and IsArray is the only hint. CreateSymbol is virtual, so a derived class may run the base version more than once, and then a flag left from the first run would make the second one multiply onto old figures.

So I separate reading the type from writing the input. A private nested class, TypeLayerInfo, walks the type from the outside in and collects what it finds: the array layers in order, the base type name, the readable flag and the enum data. Each walk starts from a new object, so nothing carries over from an earlier one. The input then takes its properties from the finished result in one step, in ApplyTypeLayers.

The walk is a loop rather than a recursion. AddLayer records one layer and returns whether that layer wraps another type, and Create resolves the base type with the same ResolveType arguments as today while the answer is yes. I want the explicit boolean rather than a loop that stops at null. If a base type came back as null, a null-terminated loop would quietly accept a half-described type. This way the next AddLayer call fails on the null, as the present recursion does, so the failure behaviour is unchanged.

I keep the array layers as ITcType objects and not as counts. ApplyTypeLayers sets NumSubSymbols from the first layer and multiplies by each further one, then builds ArrayLength by joining the lengths of all layers, outermost first. With one layer the multiplication has nothing to do and the joined lengths equal that array's own, so plain arrays, including multi-dimensional ones, give the same figures as before.

For the nested INT array the new lines give NumSubSymbols 6, lengths 2 and 3, and base type INT. For the array of E_State the count stays 4, IsEnum stays true and the enum entries still come from E_State, but the base type name becomes INT. That last one is a visible difference for anyone who reads BaseTypeName on an array of enums; it is wanted, because it agrees with the plain enum and with how sub-ranges in an array already report their underlying type.

A sub-range between two arrays needs no special care. It contributes its base type name, which a deeper layer may replace, and adds no array layer, so the arrays on either side still multiply. An array with zero elements at any level makes the product zero, and the existing check in AddToOversamplingContext then declines it, which is sensible because there is nothing to sample.

I leave readability alone. An enum does not set the readable flag today, nor does an array of enums, and the comment on UpdateTypeProperties says so deliberately. Whether enums ought to be readable is a separate question with its own effects on consumers, so AddLayer keeps the enum case silent on it and I carry that remark over into the new comments.

The three fields for the readable flag, the enum flag and the enum entries become one reference to the description, and the three public properties read from it. That reference must never be null: the dynamic-size path never resolves a type, and a derived class may build its symbol without calling the base method. It therefore starts as an empty description, which answers false, false and no entries, just as the fields do initially. The field _BaseTypeName stays as it is, because it is open to derived classes such as Input_ADS or Input_MQTT, which may well assign it themselves.

A test should pin down the two examples above with their counts, lengths and base names, plus an array of arrays of an enum, where the base name must be the enum's underlying type. It should also hold a plain INT, a single array, a sub-range and a plain enum at their present results, and build the symbol twice on one input to show that the count does not grow. Comparing the count times the size of the innermost type with the size of the whole array would be a good general check.

@@ -2,7 +2,8 @@
  * Input owned by an external source. It describes one data item through a Symbol built from its
  * configuration. Building the symbol resolves the type through the environment's type system,
  * loading types from the configuration's XML description when needed. It also records whether the
- * type is an array, an enum or readable. The input can then be joined to a given data context, to
+ * type is an array, an enum or readable, looking through nested arrays and sub-ranges down to the
+ * innermost type. The input can then be joined to a given data context, to
  * the source's normal context, or (for arrays) to its oversampling context.
  */
 using System;
@@ -29,11 +30,10 @@
         #region local fields
         private protected string _BaseTypeName;
         private protected string _SymbolName;
-        bool _CanReadType;
 
         ITcType _SymbolType;
-        bool _IsEnum;
-        IEnumerable<EnumInfo> _EnumInfos = Enumerable.Empty<EnumInfo>();
+        // Never null: stays empty as long as no type has been resolved.
+        TypeLayerInfo _TypeLayers = TypeLayerInfo.Empty;
         #endregion
 
 
@@ -85,8 +85,9 @@
         /// <summary>
         /// Dynamic-size types get a symbol with size uint.MaxValue and no type resolution. Any
         /// other type is first looked up by name, then again when it resolves as an array type, and
-        /// finally after one more XML load. The resolved type sets the base type name, the enum and
-        /// array properties, and the symbol size for the target.
+        /// finally after one more XML load. All layers of the resolved type together set the base
+        /// type name, the enum and array properties; the outermost type sets the symbol size for
+        /// the target.
         /// </summary>
         private protected virtual Symbol CreateSymbol(InputConfiguration_Base inputConfig)
         {
@@ -139,12 +140,9 @@
                 _SymbolType = Env.TypeSystemHelper.LookupTypeByName(inputConfig.TypeName);
             }
 
-            // Defaults for a non-enum type; UpdateTypeProperties overwrites them when the resolved
-            // type calls for it.
-            _BaseTypeName = inputConfig.TypeName;
-            _IsEnum = false;
-            _EnumInfos = Enumerable.Empty<EnumInfo>();
-            UpdateTypeProperties(SymbolType);
+            // The configured type name remains the base type name unless a layer of the resolved
+            // type refers to another type.
+            ApplyTypeLayers(TypeLayerInfo.Create(inputConfig.TypeName, SymbolType));
             var symb = new Symbol()
             {
                 Comment = inputConfig.Comment,
@@ -161,45 +159,29 @@
         }
 
         /// <summary>
-        /// Recurses into the base type of sub-ranges and arrays, so the readable flag comes from
-        /// the innermost type. For an array of INT, the array case sets IsArray, the element count,
-        /// the lengths and the base name "INT", and the recursion into INT sets _CanReadType. An
-        /// enum sets the enum fields but leaves _CanReadType unchanged.
-        /// </summary>
-        private void UpdateTypeProperties(ITcType symbolType)
-        {
-            switch (symbolType.TypeCategory)
-            {
-                case TcTypeCategory.BaseType:
-                case TcTypeCategory.Struct:
-                case TcTypeCategory.Union:
-                case TcTypeCategory.FunctionBlock:
-                    _CanReadType = true;
-                    break;
-                case TcTypeCategory.Enum:
-                    _IsEnum = true;
-                    _BaseTypeName = SymbolType.BaseTypeRef?.TypeName ?? string.Empty;
-                    _EnumInfos = symbolType.EnumInfos.Select(info => new EnumInfo(info)).ToArray();
-                    break;
-                case TcTypeCategory.SubRange:
-                    _BaseTypeName = symbolType.BaseTypeRef.TypeName;
-                    var subType = symbolType.BaseTypeRef.ResolveType(symbolType.TypeSystem, false, false);
-                    UpdateTypeProperties(subType);
-                    break;
-                case TcTypeCategory.Array:
-                    _BaseTypeName = symbolType.BaseTypeRef.TypeName;
-                    IsArray = true;
-                    NumSubSymbols = symbolType.ArrayInfos.TotalElementCount;
-                    ArrayLength = SymbolInfoHelper.ToLengthArray(symbolType.ArrayInfos);
-                    var baseType = symbolType.BaseTypeRef.ResolveType(symbolType.TypeSystem, false, false);
-                    UpdateTypeProperties(baseType);
-                    break;
-                case TcTypeCategory.Unknown:
-                case TcTypeCategory.MappingInfo:
-                default:
-                    _CanReadType = false;
-                    break;
-            }
+        /// Takes over the properties of a completely walked type. The element count is the product
+        /// over all array layers and the lengths are listed from the outermost array inwards, so
+        /// both refer to elements of the innermost type. For example, an
+        /// ARRAY [0..1] OF ARRAY [0..2] OF INT has 6 elements of "INT" with the lengths 2 and 3.
+        /// </summary>
+        private void ApplyTypeLayers(TypeLayerInfo typeLayers)
+        {
+            _TypeLayers = typeLayers;
+            _BaseTypeName = typeLayers.BaseTypeName;
+
+            var arrayLayers = typeLayers.ArrayLayers;
+            if (arrayLayers.Count == 0)
+            {
+                return;
+            }
+
+            IsArray = true;
+            NumSubSymbols = arrayLayers[0].ArrayInfos.TotalElementCount;
+            foreach (var innerArray in arrayLayers.Skip(1))
+            {
+                NumSubSymbols *= innerArray.ArrayInfos.TotalElementCount;
+            }
+            ArrayLength = arrayLayers.SelectMany(layer => SymbolInfoHelper.ToLengthArray(layer.ArrayInfos)).ToArray();
         }
 
         /// <summary>
@@ -236,7 +218,7 @@
         public override Guid TypeGuid => Symbol?.TypeGuid ?? Guid.Empty;
         public override string BaseTypeName => _BaseTypeName;
         public override string SymbolName => _SymbolName;
-        public override bool CanReadType => _CanReadType;
+        public override bool CanReadType => _TypeLayers.CanRead;
         public override ITcType SymbolType => _SymbolType;
         #region local methods
         /// <summary>
@@ -279,6 +261,7 @@
         /// </summary>
         public IInput_Context AddToOversamplingContext()
         {
+            // For nested arrays NumSubSymbols counts the innermost elements of all layers.
             if (IsArray && NumSubSymbols > 0)
             {
                 return Container.CreateOversamplingInput(this);
@@ -288,9 +271,95 @@
 
         public IExternalSource Source => Container;
 
-        public override bool IsEnum => _IsEnum;
-
-        public override IEnumerable<EnumInfo> EnumInfos => _EnumInfos;
+        public override bool IsEnum => _TypeLayers.IsEnum;
+
+        public override IEnumerable<EnumInfo> EnumInfos => _TypeLayers.EnumInfos;
+
+        /// <summary>
+        /// Describes a resolved type from its outermost layer down to the innermost one. Arrays
+        /// and sub-ranges are layers that wrap another type; every other category ends the walk.
+        /// </summary>
+        private sealed class TypeLayerInfo
+        {
+            /// <summary>
+            /// Stands for a type that has not been resolved, such as a dynamic-size type.
+            /// </summary>
+            internal static readonly TypeLayerInfo Empty = new TypeLayerInfo(string.Empty);
+
+            private readonly List<ITcType> _ArrayLayers = new List<ITcType>();
+
+            private TypeLayerInfo(string typeName)
+            {
+                BaseTypeName = typeName;
+            }
+
+            /// <summary>
+            /// Name of the innermost type; for an enum, the name of its underlying type.
+            /// </summary>
+            internal string BaseTypeName { get; private set; }
+
+            /// <summary>
+            /// Decided by the innermost type alone. An enum does not set it.
+            /// </summary>
+            internal bool CanRead { get; private set; }
+
+            internal bool IsEnum { get; private set; }
+
+            internal IEnumerable<EnumInfo> EnumInfos { get; private set; } = Enumerable.Empty<EnumInfo>();
+
+            /// <summary>
+            /// All array types met on the way, the outermost array first.
+            /// </summary>
+            internal IReadOnlyList<ITcType> ArrayLayers => _ArrayLayers;
+
+            /// <summary>
+            /// Walks the type layer by layer, starting with the given type.
+            /// </summary>
+            internal static TypeLayerInfo Create(string typeName, ITcType type)
+            {
+                var result = new TypeLayerInfo(typeName);
+                var layer = type;
+                while (result.AddLayer(layer))
+                {
+                    layer = layer.BaseTypeRef.ResolveType(layer.TypeSystem, false, false);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Records one layer. Returns true if the layer wraps another type that has to be
+            /// added as well.
+            /// </summary>
+            private bool AddLayer(ITcType layer)
+            {
+                switch (layer.TypeCategory)
+                {
+                    case TcTypeCategory.BaseType:
+                    case TcTypeCategory.Struct:
+                    case TcTypeCategory.Union:
+                    case TcTypeCategory.FunctionBlock:
+                        CanRead = true;
+                        return false;
+                    case TcTypeCategory.Enum:
+                        IsEnum = true;
+                        BaseTypeName = layer.BaseTypeRef?.TypeName ?? string.Empty;
+                        EnumInfos = layer.EnumInfos.Select(info => new EnumInfo(info)).ToArray();
+                        return false;
+                    case TcTypeCategory.SubRange:
+                        BaseTypeName = layer.BaseTypeRef.TypeName;
+                        return true;
+                    case TcTypeCategory.Array:
+                        BaseTypeName = layer.BaseTypeRef.TypeName;
+                        _ArrayLayers.Add(layer);
+                        return true;
+                    case TcTypeCategory.Unknown:
+                    case TcTypeCategory.MappingInfo:
+                    default:
+                        CanRead = false;
+                        return false;
+                }
+            }
+        }
     }
     #endregion
 }
